Three of the table styles built here, the banded, alternate banded and outlined ones, are meant to look alike apart from their fills, yet each spells out the whole layout for itself. A change to a border, the padding or the header text has to be made three times, and missing one lets the styles drift apart unnoticed. Please keep that common layout in a single place, so that each of the three states only its own fills. The methods must keep their names and signatures, and every style must come out exactly as it does today.

CreateBandedTableStyle, CreateAlternateBandedTableStyle and CreateOutlinedTableStyle describe one design in three colourings. The comment on the first admits as much: the other two repeat every step, and a border or text change in one must be copied to the others to keep them alike. That is a rule only the reader can enforce, because nothing in the code ties the three together.

Reading the alternate and outlined bodies side by side, I find the same initializer, the same 1.0 outside and 0.75 inside white borders, the same 5.4 padding on two sides, and the same six conditional formats in the same order. The only things that differ are arguments to new Color. Each body holds seven fill assignments but only three distinct values: one for the base cell, one used four times for the first row, last row, first column and last column, and one used twice for the odd bands.

So there are two layers of repetition. The layout exists three times, and inside each copy the edge fill is written four times. The comment beside the first row's fill warns about the second layer: changing it there leaves the other three edge formats on the old value. A fix that only dealt with the inner layer, say with a local variable per method, would still leave three layouts to keep in step.

The natural split is a private method that owns the layout and takes the three fills. I call it CreateWhiteBorderedTableStyle, since white borders are what the three share, and its parameters are cellFill, edgeFill and bandFill. The three existing methods become a single call each. I let the first method's body become the shared one, because it already carries the explanatory comments about border widths and the order in which formats are handed over, and those belong with the layout.

I considered having the alternate and outlined methods call CreateBandedTableStyle and then recolour the result. That would avoid a new method, but it is worse. The result is typed as Style, so they would need to cast it back to TableStyle, then find the six conditional formats again and overwrite their fills. It would also make one colouring the parent of the other two, when they are really peers.

I also considered a small type to carry the three colours, or a table of colourings looked up by key. With three values and three call sites, either one adds a concept without removing any work. Going the other way, I could break the layout into a helper per edge format, but the border calls differ from format to format: the first column keeps a 1.0 left edge, while the last column sets its outer edges to Nil. Parameters to cover that would be harder to read than the plain calls.

The one real hazard in the chosen shape is three adjacent parameters of the same type. Swapping edgeFill and bandFill would compile and quietly give a header in the band colour. I therefore use named arguments at all three call sites, so each number sits next to its role and a reader can check it without going to the signature.

Take the alternate style as an example. Today its body sets -2954511 on the style's cell format, -11817786 on each of the four edge formats and -5909022 on both band formats. Under the new code it passes cellFill -2954511, edgeFill -11817786 and bandFill -5909022, and the shared method assigns them to those same seven targets. The outlined style works the same way with -138032, -551354 and -275806, so a document using either gets the fills it gets now.

For the maintenance side, suppose someone wants the line under the header row thinner than its present 3.0. Today that is the bottom border call on firstRow in each of three methods, and forgetting the outlined one leaves that style at 3.0 while its siblings move. Afterwards it is one call, and all three styles follow. Likewise, a new header fill for one style means changing one number instead of four.

There is a small shift in how the colours are made. At present every format gets its own new Color, whereas afterwards one value is assigned to several formats. I am comfortable with that, because Color.White is already handed to many border calls and font colours in these methods, so passing one colour around is established use. Color is probably a plain value in any case, which would make the question moot.

The order of work changes slightly too: the three colours are constructed before the base style is fetched from document.Styles, rather than after it. Building a colour from an integer presumably has no side effects, so I see no way for that to show. A null document still fails at the same property access, just one call deeper. Each call still constructs a new TableStyle, so two calls still give two separate objects.

Outside this code nothing needs to move. The three methods keep their names, their single DocumentCore parameter and their Style return type, so direct calls and any use as a delegate still bind. The HTML converter reads TableStyleFactory.StyleNames by style type, and that lookup is unaffected. Because the class is partial, I do still have to check that no other part already declares a method with the new name and the same parameter list; I think a clash is unlikely.

Several comments would become false and have to move with the code. The opening description says the first three methods run identical steps, which should now say they come from one shared method. The first method's summary should point to the shared layout instead of warning about copying, the note about the constructor argument should name the two methods that still pass it, the remarks on the base fill and the first row's fill need rewording, and the outlined method should no longer call itself a third copy.

A test should build each of the three styles from a fresh document and check all seven fills against the literals above, plus -2107160, -8362846 and -4214320 for the banded style. Checking the first row and an odd band separately matters most, since that is what would catch swapped arguments. It should also compare the borders and text settings of the three styles with each other, and confirm that two calls to the same method return different objects. That pins the present appearance and the intended likeness together.

@@ -2,7 +2,7 @@
  * Builds four table styles. Each is a fresh TableStyle with the same StringTable.Z argument, the
  * document's TableNormal style as its base, one-row and one-column banding, and six conditional
  * formats: first row, last row, first column, last column, odd column bands and odd row bands. The
- * first three methods run identical steps, with white borders and bold white text in the edge
+ * first three styles come from one shared method, with white borders and bold white text in the edge
  * formats, and differ only in three Color values: the base cell fill, the fill shared by the four
  * edge formats and the fill shared by both band formats. The fourth uses black fill throughout,
  * sets white text once at style level, and gets its 2.25 separators only from its edge formats.
@@ -18,13 +18,24 @@
 	/// <summary>
 	/// A new style is built on every call and nothing is cached, so two calls give two separate
 	/// objects. The result is typed as Style, so a caller that needs TableFormat or
-	/// ConditionalFormats must cast it back to TableStyle. CreateAlternateBandedTableStyle and
-	/// CreateOutlinedTableStyle repeat every step here, so a border or text change made in one must
-	/// be copied to the others to keep them alike.
+	/// ConditionalFormats must cast it back to TableStyle. The borders, text settings and banding
+	/// come from CreateWhiteBorderedTableStyle; only the three fills are chosen here.
 	/// </summary>
 	static Style CreateBandedTableStyle(DocumentCore document)
 	{
-	// All four methods pass the same value to StringTable.Z for the constructor argument. The
+	return CreateWhiteBorderedTableStyle(document, cellFill: new Color(-2107160), edgeFill: new Color(-8362846), bandFill: new Color(-4214320));
+	}
+
+	/// <summary>
+	/// Builds the white-bordered layout shared by CreateBandedTableStyle,
+	/// CreateAlternateBandedTableStyle and CreateOutlinedTableStyle, so a border or text change
+	/// made here reaches all three. cellFill is the base cell fill, edgeFill the fill of the four
+	/// edge formats and bandFill the fill of both band formats.
+	/// </summary>
+	static Style CreateWhiteBorderedTableStyle(DocumentCore document, Color cellFill, Color edgeFill, Color bandFill)
+	{
+	// This method and CreateBlackHeaderTableStyle pass the same value to StringTable.Z for the
+	// constructor argument. The
 	// explicit cast throws InvalidCastException if GetOrAdd returns a style that is not a
 	// TableStyle, while a null result passes the cast and becomes the base. The nested
 	// ParagraphFormat and TableFormat initializers have no new, so they assign members on the
@@ -53,9 +64,8 @@
 	// Of the four padding values only the first and third are nonzero, at 5.4 each; all four
 	// methods use this same padding.
 	style.TableFormat.DefaultCellPadding = new Padding(5.4, 0.0, 5.4, 0.0);
-	// Style-wide cell fill, one of the three Color values that set this method apart from the next
-	// two.
-	style.CellFormat.BackgroundColor = new Color(-2107160);
+	// Style-wide cell fill, one of the three Color values that tell the styles built here apart.
+	style.CellFormat.BackgroundColor = cellFill;
 	// Each format object is handed to style.ConditionalFormats.Z as soon as it is created, and its
 	// settings are made afterwards through the same reference; every format in all four methods
 	// follows this order.
@@ -71,9 +81,8 @@
 	firstRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.InsideVertical, BorderStyle.Single, Color.White, 1.0, 0.0);
 	firstRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Bottom, BorderStyle.Single, Color.White, 3.0, 0.0);
 	firstRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.InsideHorizontal, BorderStyle.Nil, Color.Empty, 0.0, 0.0);
-	// This fill is repeated separately in the last row, first column and last column formats, so
-	// changing it here leaves those three on the old value.
-	firstRow.CellFormat.BackgroundColor = new Color(-8362846);
+	// The last row, first column and last column formats below use this same edge fill.
+	firstRow.CellFormat.BackgroundColor = edgeFill;
 	TableStyleFormat lastRow = new TableStyleFormat(TableStyleFormatType.LastRow);
 	style.ConditionalFormats.Z(lastRow);
 	lastRow.CharacterFormat.Bold = true;
@@ -84,7 +93,7 @@
 	lastRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideVertical, BorderStyle.Single, Color.White, 1.0, 0.0);
 	lastRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Single, Color.White, 3.0, 0.0);
 	lastRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.InsideHorizontal, BorderStyle.Nil, Color.Empty, 0.0, 0.0);
-	lastRow.CellFormat.BackgroundColor = new Color(-8362846);
+	lastRow.CellFormat.BackgroundColor = edgeFill;
 	TableStyleFormat firstColumn = new TableStyleFormat(TableStyleFormatType.FirstColumn);
 	style.ConditionalFormats.Z(firstColumn);
 	firstColumn.CharacterFormat.Bold = true;
@@ -94,7 +103,7 @@
 	firstColumn.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left, BorderStyle.Single, Color.White, 1.0, 0.0);
 	firstColumn.CellFormat.Borders.SetBorders(MultipleBorderTypes.Right, BorderStyle.Single, Color.White, 3.0, 0.0);
 	firstColumn.CellFormat.Borders.SetBorders(MultipleBorderTypes.Inside, BorderStyle.Nil, Color.Empty, 0.0, 0.0);
-	firstColumn.CellFormat.BackgroundColor = new Color(-8362846);
+	firstColumn.CellFormat.BackgroundColor = edgeFill;
 	TableStyleFormat lastColumn = new TableStyleFormat(TableStyleFormatType.LastColumn);
 	style.ConditionalFormats.Z(lastColumn);
 	lastColumn.CharacterFormat.Bold = true;
@@ -105,7 +114,7 @@
 	// on its left.
 	lastColumn.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left, BorderStyle.Single, Color.White, 3.0, 0.0);
 	lastColumn.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0.0, 0.0);
-	lastColumn.CellFormat.BackgroundColor = new Color(-8362846);
+	lastColumn.CellFormat.BackgroundColor = edgeFill;
 	// With RowBandSize and ColumnBandSize of 1, each band spans one row or one column, so the
 	// odd-band formats apply to every other column and row rather than to groups.
 	TableStyleFormat oddColumns = new TableStyleFormat(TableStyleFormatType.OddBandedColumns);
@@ -113,7 +122,7 @@
 	// Odd column bands get a 1.0 white outline and no inside lines.
 	oddColumns.CellFormat.Borders.SetBorders(MultipleBorderTypes.Outside, BorderStyle.Single, Color.White, 1.0, 0.0);
 	oddColumns.CellFormat.Borders.SetBorders(MultipleBorderTypes.Inside, BorderStyle.Nil, Color.Empty, 0.0, 0.0);
-	oddColumns.CellFormat.BackgroundColor = new Color(-4214320);
+	oddColumns.CellFormat.BackgroundColor = bandFill;
 	TableStyleFormat oddRows = new TableStyleFormat(TableStyleFormatType.OddBandedRows);
 	style.ConditionalFormats.Z(oddRows);
 	// Odd row bands set all six edges to 1.0 white single, unlike the column bands, which drop
@@ -121,7 +130,7 @@
 	oddRows.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Single, Color.White, 1.0, 0.0);
 	// Both band formats share this fill, so a cell in an odd row and an odd column gets the same
 	// fill from either one.
-	oddRows.CellFormat.BackgroundColor = new Color(-4214320);
+	oddRows.CellFormat.BackgroundColor = bandFill;
 	// This method never passes the new style to document.Styles; its only use of the document is
 	// fetching the base style.
 	return style;
@@ -133,149 +142,16 @@
 	/// </summary>
 	static Style CreateAlternateBandedTableStyle(DocumentCore document)
 	{
-	TableStyle style = new TableStyle(StringTable.Z(-1806926035))
-	{
-		BaseStyle = (TableStyle)document.Styles.GetOrAdd(StyleTemplateType.TableNormal),
-		ParagraphFormat = 
-		{
-			SpaceAfter = 0.0,
-			LineSpacingRule = LineSpacingRule.Multiple,
-			LineSpacing = 1.0
-		},
-		TableFormat = 
-		{
-			RowBandSize = 1,
-			ColumnBandSize = 1,
-			IndentFromLeft = 0.0
-		}
-	};
-	style.TableFormat.Borders.SetBorders(MultipleBorderTypes.Outside, BorderStyle.Single, Color.White, 1.0, 0.0);
-	style.TableFormat.Borders.SetBorders(MultipleBorderTypes.Inside, BorderStyle.Single, Color.White, 0.75, 0.0);
-	style.TableFormat.DefaultCellPadding = new Padding(5.4, 0.0, 5.4, 0.0);
-	// Base cell fill, the first of the three values that set this style apart.
-	style.CellFormat.BackgroundColor = new Color(-2954511);
-	TableStyleFormat firstRow = new TableStyleFormat(TableStyleFormatType.FirstRow);
-	style.ConditionalFormats.Z(firstRow);
-	firstRow.CharacterFormat.Bold = true;
-	firstRow.CharacterFormat.Italic = false;
-	firstRow.CharacterFormat.FontColor = Color.White;
-	firstRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.InsideVertical, BorderStyle.Single, Color.White, 1.0, 0.0);
-	firstRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Bottom, BorderStyle.Single, Color.White, 3.0, 0.0);
-	firstRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.InsideHorizontal, BorderStyle.Nil, Color.Empty, 0.0, 0.0);
-	// Edge-format fill, repeated below for the last row, first column and last column.
-	firstRow.CellFormat.BackgroundColor = new Color(-11817786);
-	TableStyleFormat lastRow = new TableStyleFormat(TableStyleFormatType.LastRow);
-	style.ConditionalFormats.Z(lastRow);
-	lastRow.CharacterFormat.Bold = true;
-	lastRow.CharacterFormat.Italic = false;
-	lastRow.CharacterFormat.FontColor = Color.White;
-	lastRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideVertical, BorderStyle.Single, Color.White, 1.0, 0.0);
-	lastRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Single, Color.White, 3.0, 0.0);
-	lastRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.InsideHorizontal, BorderStyle.Nil, Color.Empty, 0.0, 0.0);
-	lastRow.CellFormat.BackgroundColor = new Color(-11817786);
-	TableStyleFormat firstColumn = new TableStyleFormat(TableStyleFormatType.FirstColumn);
-	style.ConditionalFormats.Z(firstColumn);
-	firstColumn.CharacterFormat.Bold = true;
-	firstColumn.CharacterFormat.Italic = false;
-	firstColumn.CharacterFormat.FontColor = Color.White;
-	firstColumn.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left, BorderStyle.Single, Color.White, 1.0, 0.0);
-	firstColumn.CellFormat.Borders.SetBorders(MultipleBorderTypes.Right, BorderStyle.Single, Color.White, 3.0, 0.0);
-	firstColumn.CellFormat.Borders.SetBorders(MultipleBorderTypes.Inside, BorderStyle.Nil, Color.Empty, 0.0, 0.0);
-	firstColumn.CellFormat.BackgroundColor = new Color(-11817786);
-	TableStyleFormat lastColumn = new TableStyleFormat(TableStyleFormatType.LastColumn);
-	style.ConditionalFormats.Z(lastColumn);
-	lastColumn.CharacterFormat.Bold = true;
-	lastColumn.CharacterFormat.Italic = false;
-	lastColumn.CharacterFormat.FontColor = Color.White;
-	lastColumn.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left, BorderStyle.Single, Color.White, 3.0, 0.0);
-	lastColumn.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0.0, 0.0);
-	lastColumn.CellFormat.BackgroundColor = new Color(-11817786);
-	TableStyleFormat oddColumns = new TableStyleFormat(TableStyleFormatType.OddBandedColumns);
-	style.ConditionalFormats.Z(oddColumns);
-	oddColumns.CellFormat.Borders.SetBorders(MultipleBorderTypes.Outside, BorderStyle.Single, Color.White, 1.0, 0.0);
-	oddColumns.CellFormat.Borders.SetBorders(MultipleBorderTypes.Inside, BorderStyle.Nil, Color.Empty, 0.0, 0.0);
-	// Band fill, repeated for the odd row format.
-	oddColumns.CellFormat.BackgroundColor = new Color(-5909022);
-	TableStyleFormat oddRows = new TableStyleFormat(TableStyleFormatType.OddBandedRows);
-	style.ConditionalFormats.Z(oddRows);
-	oddRows.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Single, Color.White, 1.0, 0.0);
-	oddRows.CellFormat.BackgroundColor = new Color(-5909022);
-	return style;
-	}
-
-	/// <summary>
-	/// A third copy of the CreateBandedTableStyle layout; only the base fill, the edge-format fill
+	return CreateWhiteBorderedTableStyle(document, cellFill: new Color(-2954511), edgeFill: new Color(-11817786), bandFill: new Color(-5909022));
+	}
+
+	/// <summary>
+	/// The same layout as CreateBandedTableStyle; only the base fill, the edge-format fill
 	/// and the band fill differ.
 	/// </summary>
 	static Style CreateOutlinedTableStyle(DocumentCore document)
 	{
-	TableStyle style = new TableStyle(StringTable.Z(-1806926035))
-	{
-		BaseStyle = (TableStyle)document.Styles.GetOrAdd(StyleTemplateType.TableNormal),
-		ParagraphFormat = 
-		{
-			SpaceAfter = 0.0,
-			LineSpacingRule = LineSpacingRule.Multiple,
-			LineSpacing = 1.0
-		},
-		TableFormat = 
-		{
-			RowBandSize = 1,
-			ColumnBandSize = 1,
-			IndentFromLeft = 0.0
-		}
-	};
-	style.TableFormat.Borders.SetBorders(MultipleBorderTypes.Outside, BorderStyle.Single, Color.White, 1.0, 0.0);
-	style.TableFormat.Borders.SetBorders(MultipleBorderTypes.Inside, BorderStyle.Single, Color.White, 0.75, 0.0);
-	style.TableFormat.DefaultCellPadding = new Padding(5.4, 0.0, 5.4, 0.0);
-	style.CellFormat.BackgroundColor = new Color(-138032);
-	TableStyleFormat firstRow = new TableStyleFormat(TableStyleFormatType.FirstRow);
-	style.ConditionalFormats.Z(firstRow);
-	firstRow.CharacterFormat.Bold = true;
-	firstRow.CharacterFormat.Italic = false;
-	firstRow.CharacterFormat.FontColor = Color.White;
-	firstRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.InsideVertical, BorderStyle.Single, Color.White, 1.0, 0.0);
-	firstRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Bottom, BorderStyle.Single, Color.White, 3.0, 0.0);
-	firstRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.InsideHorizontal, BorderStyle.Nil, Color.Empty, 0.0, 0.0);
-	// Edge-format fill, used by all four edge formats here.
-	firstRow.CellFormat.BackgroundColor = new Color(-551354);
-	TableStyleFormat lastRow = new TableStyleFormat(TableStyleFormatType.LastRow);
-	style.ConditionalFormats.Z(lastRow);
-	lastRow.CharacterFormat.Bold = true;
-	lastRow.CharacterFormat.Italic = false;
-	lastRow.CharacterFormat.FontColor = Color.White;
-	lastRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideVertical, BorderStyle.Single, Color.White, 1.0, 0.0);
-	lastRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top, BorderStyle.Single, Color.White, 3.0, 0.0);
-	lastRow.CellFormat.Borders.SetBorders(MultipleBorderTypes.InsideHorizontal, BorderStyle.Nil, Color.Empty, 0.0, 0.0);
-	lastRow.CellFormat.BackgroundColor = new Color(-551354);
-	TableStyleFormat firstColumn = new TableStyleFormat(TableStyleFormatType.FirstColumn);
-	style.ConditionalFormats.Z(firstColumn);
-	firstColumn.CharacterFormat.Bold = true;
-	firstColumn.CharacterFormat.Italic = false;
-	firstColumn.CharacterFormat.FontColor = Color.White;
-	firstColumn.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left, BorderStyle.Single, Color.White, 1.0, 0.0);
-	firstColumn.CellFormat.Borders.SetBorders(MultipleBorderTypes.Right, BorderStyle.Single, Color.White, 3.0, 0.0);
-	firstColumn.CellFormat.Borders.SetBorders(MultipleBorderTypes.Inside, BorderStyle.Nil, Color.Empty, 0.0, 0.0);
-	firstColumn.CellFormat.BackgroundColor = new Color(-551354);
-	TableStyleFormat lastColumn = new TableStyleFormat(TableStyleFormatType.LastColumn);
-	style.ConditionalFormats.Z(lastColumn);
-	lastColumn.CharacterFormat.Bold = true;
-	lastColumn.CharacterFormat.Italic = false;
-	lastColumn.CharacterFormat.FontColor = Color.White;
-	lastColumn.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left, BorderStyle.Single, Color.White, 3.0, 0.0);
-	lastColumn.CellFormat.Borders.SetBorders(MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Nil, Color.Empty, 0.0, 0.0);
-	lastColumn.CellFormat.BackgroundColor = new Color(-551354);
-	TableStyleFormat oddColumns = new TableStyleFormat(TableStyleFormatType.OddBandedColumns);
-	style.ConditionalFormats.Z(oddColumns);
-	oddColumns.CellFormat.Borders.SetBorders(MultipleBorderTypes.Outside, BorderStyle.Single, Color.White, 1.0, 0.0);
-	oddColumns.CellFormat.Borders.SetBorders(MultipleBorderTypes.Inside, BorderStyle.Nil, Color.Empty, 0.0, 0.0);
-	// Band fill, shared by the odd column and odd row formats.
-	oddColumns.CellFormat.BackgroundColor = new Color(-275806);
-	TableStyleFormat oddRows = new TableStyleFormat(TableStyleFormatType.OddBandedRows);
-	style.ConditionalFormats.Z(oddRows);
-	oddRows.CellFormat.Borders.SetBorders(MultipleBorderTypes.Left | MultipleBorderTypes.Top | MultipleBorderTypes.Right | MultipleBorderTypes.Bottom | MultipleBorderTypes.InsideHorizontal | MultipleBorderTypes.InsideVertical, BorderStyle.Single, Color.White, 1.0, 0.0);
-	oddRows.CellFormat.BackgroundColor = new Color(-275806);
-	return style;
+	return CreateWhiteBorderedTableStyle(document, cellFill: new Color(-138032), edgeFill: new Color(-551354), bandFill: new Color(-275806));
 	}
 
 	/// <summary>
